The predicted run-out date of a nearly empty supply cannot be relied on. When a printer we already track repeats the same low level later the same day, the date predicted earlier is overwritten with the far-future "no prediction" date. A supply that has sat at one level for a while can get a date in the past although some of it is left, and an empty supply with only a short history gets no real date at all. For known supplies, a low level should keep its prediction on every report, the date should never be earlier than today, and empty should mean today.

The run-out date is written at the end of AddYield on every report that gets that far, but the prediction behind it is made far less often. It sits inside the block that stores a daily row, and that block runs only when the stored sample is from an earlier day or the level differs from the stored one. The two conditions serve different purposes. Skipping an identical daily row is sensible, but skipping the prediction leaves runout at its no-prediction value, and the unconditional UpdateDeviceYieldRunout call then writes DefaultRunout over a good date.

Take a supply whose daily rows read 55, 65, 75, 85 and 95 per mille, from today back to four days ago. The fitted line has a slope of -0.1 and an intercept of 5.5, which floors to 5, so the first report of the day writes a date five days ahead. If the printer then repeats 55 on the same day, the condition is false, nothing is predicted, and the date becomes DefaultRunout. With the new lines the second report runs the same fit over the same rows and writes the same date again. Since a printer is probably polled many times a day, the wrong value is likely the one people see most of the time.

I considered leaving the stored date alone when nothing has changed, by skipping the UpdateDeviceYieldRunout call. That saves a query, but it depends on SetDeviceYield, which runs just before, not touching the stored run-out, and I would have to check that. It also needs a third state beside "predicted" and "no prediction". Predicting on each low report keeps the date a plain function of the current level and the stored rows, and it repairs a date that has already been overwritten as soon as the next low report arrives.

The cost is one read of up to 90 days of rows for each report of a low supply, where today that read happens only when a row is stored. Supplies above 100 per mille, and those with an unknown negative level, return before the provider is asked for anything, so the extra work is limited to supplies that are nearly used up. The debug line that announces the prediction follows it and will appear more often too, which I accept because it describes a prediction that really took place.

The second fault is in what GetRunout returns. The fit expresses the day as a function of the level, and its intercept is the day on which the level reaches zero. Nothing stops that intercept from being negative. With 10 per mille on each of the last five days and 30 on the day before those, the mean day at level 10 is -2, the day at 30 is -5, the slope is -0.15 and the intercept is -0.5. That floors to -1, so a supply with one percent left is dated yesterday.

For that case I bound the result at zero, which turns -0.5 into 0 and the date into today. Projecting forward from the latest level using the slope alone would arguably be a better estimate, but it would shift every prediction that is reasonable now, and I want those to stay as they are. Any intercept of zero or more passes through Math.Max unchanged, so only the impossible dates move.

The third fault concerns empty supplies. The present lines do have a special case for a latest level of 0, but it comes after the fit, so it is reached only once there is enough history to fit a line. Rows of 0, 40 and 80 are three samples against a MINIMUM_SAMPLES of 5, so the result is MAX_RUNOUT and the supply gets DefaultRunout although it is already empty. I move that check to the point where the latest level is read, ahead of any question about the length or slope of the history. The old check also required a positive intercept, and with the bound in place that distinction no longer matters.

I put the level limits, the 90-day window, the flooring and the debug line together in a small private method, so AddYield has one call that no longer depends on whether a row was stored. The call stays in the branch for supplies that are already known. A supply seen for the first time still gets no prediction, and its next low report gets one even if the level has not moved. Two comments need mending: the summary of AddYield should state when predictions happen, and the remark that a negative fit is written as a date stops being true.

The printers controller calls CalculateCountAverage, CalculateEstimationCount and GetDaysRemain on this class. None of them takes part in this, and their signatures and results stay put. What a reader of the data will notice is the stored run-out date itself.

Tests should pin the repeated report first: two identical reports of 55 on one day, with the history above, must both leave a date five days ahead. Next come the plateau of 10 after 30, which must give today, and the empty supply with three rows, which must also give today. On the other side, a level of 101 and a negative level must still give DefaultRunout, and a short history above zero must still produce no prediction. A repeated identical report must also still store no further daily row.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Only consumed supplies and filled receptacles are tracked. Stores one daily level row
         /// when the level is valid and changed, refreshes the yield record, and writes a run-out
-        /// date, predicted only when the level is 100 per mille or lower.
+        /// date. For a known supply the date is predicted on every report of a low level, whether
+        /// or not a daily row is stored. A supply seen for the first time gets no prediction.
         /// </summary>
         private void AddYield(NodeProvider provider, Guid deviceId, double average, string index, string name, int max, int current,
             MarkerSupplies.PrtMarkerSuppliesClassTC klass, string type, UInt32 lifecount)
@@ -298,34 +299,53 @@
                 if (daily.PerMille >= 0 && (yield.At.Date != DateTime.UtcNow.Date || yield.PerMille != perMille))
                 {
                     provider.SetDeviceDailyYield(daily);
-
-                    // 100 per mille means 10% remaining. Above that, runout stays MAX_RUNOUT and
-                    // DefaultRunout is written.
-                    if (daily.PerMille <= 100)
-                    {
-                        // The last 90 days of daily rows feed the fit, and the fractional days are
-                        // floored, so a fit of 5.7 becomes 5.
-                        runout = Math.Floor(GetRunout(provider.GetDeviceDailyYields(deviceId, type, index, DateTime.UtcNow.AddDays(-90).Date)));
-                        s_logger.Debug("{0} {1} {2} {3} will be runout after {4} days.", deviceId, type, index, name, runout);
-                    }
-                }
+                }
+
+                // The run-out date is written on every report, so it is predicted on every report
+                // too. Otherwise a repeated level would replace the date with DefaultRunout.
+                runout = PredictRunout(provider, deviceId, type, index, name, perMille);
             }
 
             yield.Max = max;
             yield.AddSample(current, (long)lifecount, perMille);
             provider.SetDeviceYield(yield);
 
-            // Any runout below 999, including a negative fit, is written as today plus that many
-            // days. For example, 5 gives a date five days ahead.
+            // A runout below 999 is written as today plus that many days. It is never negative, so
+            // 5 gives a date five days ahead and 0, the lowest value, gives today.
             provider.UpdateDeviceYieldRunout(deviceId, type, index, (runout < 999) ? DateTime.UtcNow.AddDays(runout).Date : DefaultRunout);
         }
 
         private static readonly int MINIMUM_SAMPLES = 5;
         private static readonly double MAX_RUNOUT = 1000;
         /// <summary>
+        /// Highest level, in per mille, at which a run-out is predicted. 100 means 10% remaining.
+        /// </summary>
+        private static readonly int PREDICTION_LEVEL = 100;
+
+        /// <summary>
+        /// Returns the whole days until the supply runs out, or MAX_RUNOUT when its level is
+        /// unknown or above PREDICTION_LEVEL.
+        /// </summary>
+        private static double PredictRunout(NodeProvider provider, Guid deviceId, string type, string index, string name, int perMille)
+        {
+            if (perMille < 0 || PREDICTION_LEVEL < perMille)
+            {
+                return MAX_RUNOUT;
+            }
+
+            // The last 90 days of daily rows feed the fit, and the fractional days are floored, so
+            // a fit of 5.7 becomes 5.
+            var since = DateTime.UtcNow.AddDays(-90).Date;
+            var runout = Math.Floor(GetRunout(provider.GetDeviceDailyYields(deviceId, type, index, since)));
+            s_logger.Debug("{0} {1} {2} {3} will be runout after {4} days.", deviceId, type, index, name, runout);
+            return runout;
+        }
+
+        /// <summary>
         /// Predicts the number of days until the level reaches zero by fitting a line through the
-        /// recent uninterrupted consumption run. Returns MAX_RUNOUT when the data is empty, too
-        /// short or flat.
+        /// recent uninterrupted consumption run. The result is never negative, and it is 0 when
+        /// the latest level is zero. Returns MAX_RUNOUT when the data is empty, or when a level
+        /// above zero has a history that is too short or flat.
         /// </summary>
         private static double GetRunout(IEnumerable<DeviceDailyYield> data)
         {
@@ -337,6 +357,12 @@
             var today = DateTime.UtcNow.Date;
             // the latest data
             var beginWith = data.ElementAt(0).PerMille;
+            // An empty supply needs no fit, however short or flat its history is.
+            if (beginWith == 0)
+            {
+                return 0;
+            }
+
             var deltas = new List<double>();
             var days = new List<double>();
 
@@ -366,12 +392,9 @@
             // reaches zero. For example, level 100 today and 120 yesterday give b = -0.05 and a =
             // 5, so empty in 5 days.
             var line = Fit.Line(deltas.ToArray(), days.ToArray());
-            // A printer that is already empty reports 0 days rather than a positive intercept.
-            if (line.Item1 > 0 && deltas.ElementAt(0) == 0)
-            {
-                return 0;
-            }
-            return line.Item1;
+            // After a long stay at one level the line can reach zero before today. The supply is
+            // not empty yet, so the earliest possible run-out is today.
+            return Math.Max(0, line.Item1);
         }
 
         #region Counting Logic
